The options text of a contact communication profile mentions the commodity code and the transportation modes, but never says that the database name is to go in the subject. Anyone reading it misses that setting. Show it when it is switched on, and keep the text unchanged for profiles without it.

Options builds a readable summary from the stored settings, one line per setting that has a value. It only checks OptionCommodityCode and OptionTransportationModes. DatabaseNameInSubject sits right beside them as a stored bool, yet the getter never reads it, so two profiles that differ only in that flag give the same text. With the flag on and both strings empty, the result is an empty string, which reads as if nothing had been set at all.

I extend the existing getter rather than add a second summary next to it, because whatever shows Options should get the full picture without having to combine two texts. The new line keeps the "name = value" shape of the others and goes last, so the lines that exist today keep their wording and order. I write it only when the flag is true. A "= No" line would appear on every profile that never touched the setting, and would turn today's empty result into text.

Take OptionCommodityCode "X" with the flag on. At present the text is "Commodity Code = X" and a line break. Afterwards a second line follows, "Database Name in Subject = Yes", also ending in a line break. With the flag on and nothing else set, the empty string becomes that one line. With the flag off, both cases give what they give now.

A subject probably only matters for email, so I considered hiding the line when Email is empty. I decide against it: the getter reports the other two settings without asking whether they apply, and hiding a stored value would repeat the present gap. The comment in the getter speaks of "neither" being set, which no longer fits three settings, so it has to change too. A test should pin down the flag alone, the flag together with both strings including line order, and the empty result when nothing is set. Any code that compares this text exactly still has to be checked.

@@ -95,6 +95,10 @@
 		[DataMember(EmitDefaultValue = false)]
 		public ReportOutputFormat OutputFormat { get; set; }
 
+		/// <summary>
+		/// Asks for the database name in the subject of the message. Off by default; Options
+		/// mentions it only when it is on.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool DatabaseNameInSubject { get; set; }
 		
@@ -108,16 +112,22 @@
 		[System.ComponentModel.Description("CRSO")]
 		public string OptionTransportationModes { get; set; }
 
+		/// <summary>
+		/// Gets a readable summary of the options set on this profile: commodity code,
+		/// transportation modes and database name in subject, in that order.
+		/// </summary>
 		public string Options
 		{
 			get
 			{
-				// Each option that is set becomes its own line ending in a newline; with neither
+				// Each option that is set becomes its own line ending in a newline; with none
 				// set, the result is an empty string. For example, OptionCommodityCode "X" alone
-				// gives "Commodity Code = X" followed by a line break.
+				// gives "Commodity Code = X" followed by a line break. DatabaseNameInSubject is
+				// left out when false, so profiles that do not use it show nothing about it.
 				StringBuilder s = new StringBuilder();
 				if (!string.IsNullOrEmpty(OptionCommodityCode)) s.AppendLine("Commodity Code = " + OptionCommodityCode);
 				if (!string.IsNullOrEmpty(OptionTransportationModes)) s.AppendLine("Transportation Mode(s) = " + OptionTransportationModes);
+				if (DatabaseNameInSubject) s.AppendLine("Database Name in Subject = Yes");
 				return s.ToString();
 			}
 		}
